An upgrade can only wait for one other upgrade. Each one has a single previous upgrade and a single level for it, so a unit that should need both its parent and, say, a building from another branch cannot be set up.

Let designers give an upgrade any number of further required upgrades, each with its own level, in the inspector. All availability checks must honour them, and screens must be able to ask which requirements are still unmet. Upgrades without further requirements must behave exactly as today; one that has them counts as having a prerequisite, so it is not buildable at its maximum level.

The prerequisite of an upgrade is one pair of fields today: previous, which names an upgrade, and previousVal, which gives the level that upgrade has to reach. CanUpgrade, CanBuild and IsPreviousAvailable each look up that one upgrade and compare its level with that one number. There is no place to state a second condition, so a requirement that spans two branches cannot be expressed at all.

Making previous itself richer is not a way out. It is hidden in the inspector, and I know that Upgrades assigns it from the id of a parent upgrade. It therefore describes a position in a tree, and in a tree there is exactly one parent. Whatever a designer typed there would probably be overwritten, so the further conditions need a field of their own beside it.

I add extraPrerequisites, an array of small serializable entries that each hold an id and a level. The array starts empty, so an upgrade whose saved data has no such field ends up with nothing extra to satisfy. I keep previous and previousVal as they are, because Upgrades writes the first and UI_Upgrades compares against the second. Turning the pair into the first element of the array would look tidier but would break both.

The second part of the problem is that the same rule is written out three times. CanUpgrade and CanBuild both test the level against maxVal and then the previous upgrade against previousVal, and IsPreviousAvailable repeats the latter half. Adding a loop to each would give three copies to keep in step. I put the whole condition in PrerequisitesMet, which tests the previous upgrade first and then every extra entry, and let all three methods ask it.

I considered having CanUpgrade and CanBuild call IsPreviousAvailable instead, since it already answers nearly the right question. But it is virtual, and today neither of the other two goes through it. If some subclass overrides it, routing them through it would silently change their results. A private, non-virtual helper removes the duplication without that risk.

The comparison itself goes into IsLevelReached, next to GetVal. It keeps the present treatment of an id that leads to no upgrade: such a requirement blocks nothing, just as a missing previous upgrade does now. An extra entry left at eUpgrade.none is therefore probably harmless, in the same way as the default value of previous. It also reads the other level through GetVal with the same at-least comparison as the present lines.

CanBuild needs the most care, because it is deliberately different. With a previous upgrade it requires the current level to be below maxVal; without one it returns true whatever the level. The question is which side an upgrade falls on when it has no parent but does have an extra entry. I treat it as having a prerequisite, since that is what the designer has just declared, and HasPrerequisites makes the distinction. The summary above the method has to say so, because its present wording only knows the single kind.

Take an upgrade at level 3 with maxVal 5, a parent at level 2 and previousVal 1. The present CanUpgrade finds 3 below 5 and 2 at least 1, so it returns true. Suppose it should also need another upgrade at level 3 that currently stands at 2. Today that wish cannot be recorded and the answer stays true. With an extra entry for level 3, the new check passes the first two comparisons, finds 2 below 3 and returns false. Once the other upgrade reaches 3, it returns true.

Now take an upgrade with no parent, sitting at level 5 of 5. The present CanBuild returns true, and with an empty array the new one does as well, because HasPrerequisites is false. Give it one extra entry that is already satisfied and CanBuild returns false, because 5 is not below 5. That matches what an upgrade with a parent gets at its maximum today, and it is the one consequence a designer might not expect, so it belongs in the summary.

IsPreviousAvailable now covers more than its name says. UI_House uses it to decide whether something is still locked, and a house that ignored the extra conditions would offer an upgrade that CanUpgrade then refuses. I keep the name for the sake of that caller and leave a comment on the wider meaning.

A plain yes or no is not enough for a screen that has to tell the player what to do next, once there can be several reasons. GetMissingPrerequisites returns the unmet ones, the previous upgrade first and the extra entries in their inspector order. It hands out fresh copies, so a screen that alters an entry cannot change the configured requirement. UI_Upgrades does its own comparison with previousVal, so its hint probably still speaks only of the parent until it is moved over to this list; that remains to be checked there.

Only that method builds a list. The availability checks walk the array directly and create no objects, which matters because interface code may well ask them every frame. CanBuild can look up the same upgrades twice, once to see whether any exist and once to compare levels. I accept that, since the lookup is probably just an index into the array that Upgrades keeps.

Some setups remain the designer's responsibility. An entry that names the upgrade itself, at a level above its current one, can never be met by ordinary upgrading, and two upgrades that wait for each other stay locked together. I do not drop such entries quietly, since that would hide the mistake. If an entry repeats the previous upgrade with a higher level, both conditions apply and the stricter one decides, though the unmet list may then name that upgrade twice.

A test should first pin down the empty array: all three checks for a parent below, at and above previousVal, for no parent, and at maxVal, with the results they give now. Then it should add one unmet extra entry and see all three turn false, meet it and see them turn true below maxVal, and confirm that CanBuild is false at the maximum for a parentless upgrade with a satisfied entry. Last, with the parent and one of two extra entries unmet, GetMissingPrerequisites should return two items, the parent first, each with its required level.

@@ -1,14 +1,34 @@
 /*
  * Holds one upgrade's level and unit count. The level lives in an EncodedInt kept between startVal
  * and maxVal. Setters bump Player's change counter unless they are loading from a save.
- * Prerequisite checks look up the previous upgrade through Upgrades.GetParam and compare its level
- * with previousVal.
+ * Prerequisite checks look up the previous upgrade and every entry of extraPrerequisites through
+ * Upgrades.GetParam and compare their levels with previousVal and the level of the entry.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [System.Serializable]
 public class UParam : MonoBehaviour
 {
+	/// <summary>
+	/// An upgrade together with the level it has to reach.
+	/// </summary>
+	[System.Serializable]
+	public class Prerequisite
+	{
+		public eUpgrade id = eUpgrade.none;
+		public int level = 1;
+
+		public Prerequisite () {}
+		public Prerequisite (eUpgrade id, int level)
+		{
+			this.id = id;
+			this.level = level;
+		}
+
+		public bool IsMet () {return IsLevelReached (id, level);}
+	}
+
 	public eUpgrade id;
 
 	public int startVal;
@@ -16,6 +36,10 @@
 	[HideInInspector]
 	public eUpgrade previous = eUpgrade.none;
 	public int previousVal = 1;
+	/// <summary>
+	/// Required in addition to previous, which can only name the one parent upgrade.
+	/// </summary>
+	public Prerequisite[] extraPrerequisites = new Prerequisite[0];
 
 	public bool unit = true;
 	public int unitsCount;
@@ -71,6 +95,13 @@
 
 	virtual public int GetVal () {return currentVal.getValue();}
 
+	// An id that leads to no upgrade blocks nothing.
+	static bool IsLevelReached (eUpgrade required, int level)
+	{
+		UParam up = Upgrades.GetParam((int)required);
+		return up ? up.GetVal() >= level : true;
+	}
+
 	virtual public void SetVal (int value) {SetVal (value, false);}
 	virtual public void SetVal (int value, bool fromSave) 
 	{
@@ -89,45 +120,60 @@
 
 	virtual public bool CanUpgrade () 
 	{
-		UParam prev = Upgrades.GetParam((int)previous);
-		bool can = false;
-		if (prev)
-		{
-			can = currentVal.getValue() < maxVal;
-			if (can)
-				can = prev.GetVal() >= previousVal;
-		}
-		else
-		{
-			can = currentVal.getValue() < maxVal;
-		}
-		return can;
+		return currentVal.getValue() < maxVal && PrerequisitesMet();
 	}
 
 	/// <summary>
 	/// Unlike CanUpgrade, having no prerequisite returns true even at maxVal.
+	/// An entry in extraPrerequisites counts as a prerequisite, even when there is no previous upgrade.
 	/// </summary>
 	virtual public bool CanBuild () 
 	{
-		UParam prev = Upgrades.GetParam((int)previous);
-		bool can;
-		if (prev) 
-		{
-			can = currentVal.getValue() < maxVal;
-			if (can)
-				can = prev.GetVal() >= previousVal;
-		} 
-		else 
-		{
-			can = true;
-		}
-		return can;
+		if (!HasPrerequisites())
+			return true;
+		return currentVal.getValue() < maxVal && PrerequisitesMet();
 	}
 
 	virtual public bool IsPreviousAvailable() 
 	{
-		UParam prev = Upgrades.GetParam((int)previous);
-		return prev ? prev.GetVal() >= previousVal : true;
+		// Covers extraPrerequisites as well; the name is kept for its callers.
+		return PrerequisitesMet();
+	}
+
+	/// <summary>
+	/// Lists the unmet prerequisites, previous first, then the extra ones in their inspector order.
+	/// The entries are copies, so changing them does not touch the setup.
+	/// </summary>
+	virtual public List<Prerequisite> GetMissingPrerequisites ()
+	{
+		List<Prerequisite> missing = new List<Prerequisite>();
+		if (!IsLevelReached (previous, previousVal))
+			missing.Add(new Prerequisite(previous, previousVal));
+		foreach (Prerequisite p in extraPrerequisites)
+			if (!p.IsMet())
+				missing.Add(new Prerequisite(p.id, p.level));
+		return missing;
+	}
+
+
+	bool HasPrerequisites ()
+	{
+		if (Upgrades.GetParam((int)previous))
+			return true;
+		foreach (Prerequisite p in extraPrerequisites)
+			if (Upgrades.GetParam((int)p.id))
+				return true;
+		return false;
+	}
+
+	bool PrerequisitesMet ()
+	{
+		if (!IsLevelReached (previous, previousVal))
+			return false;
+		foreach (Prerequisite p in extraPrerequisites)
+			if (!p.IsMet())
+				return false;
+		return true;
 	}
 
 
